Free floor placement is always on. There is no way to start the game with the mod loaded and have furniture go through the native grid build, which makes it hard to tell whether a misplaced piece comes from the free pose or from something else. Please support a launch argument, `--basebuilder-native-grid`, in any letter case. With it, placing, creating and refreshing grid items should run with none of the free pose handling for that whole session, so pieces already placed freely may show at their grid pose. Without it, nothing should change.

Three Harmony patch classes carry the free pose here. One targets `BuildUpdate_Grid.Place` and opens a placement scope, one targets `BuildManager.CreateGridItem` and adjusts the grid, origin and rotation, and one targets `GridItem.RefreshTransform` and puts the resolved pose back. Each has only its `HarmonyPatch` attribute deciding whether it applies, so whenever the mod's patches are applied, all three go in. Nothing lets a player or maintainer ask for the native behaviour while keeping the rest of the mod loaded.

That matters when chasing a misplaced piece. The two prefixes are documented as running first, and the refresh postfix overwrites what the native refresh writes. With all of that in place it is hard to say whether a wrong position belongs to the game, to another mod patching the same methods, or to this code. Comparing against a session without the free pose is the obvious check, and today that probably means removing the whole mod, which changes far more than the one thing under suspicion.

Harmony already has a hook for this: a static `Prepare` method on a patch class that returns false makes Harmony skip that class. I prefer it to an early return inside each prefix and postfix. An early return still leaves the patch installed, and in the scope class the prefix would have to produce some `__state` for the finalizer to close, which raises the question of what closing a scope that never opened does. Skipping the class avoids that question, and the native methods run with no involvement from these patches.

The three have to switch together. Adjusted creation coordinates without an open scope, or a scope without the pose being restored afterwards, would be a half-state that is neither native nor free. So one value decides for all of them, held in a small class of its own, and each `Prepare` returns it. Harmony may call `Prepare` more than once for a class, first for the class and then for the target method, so the answer must not vary. A static readonly field read once from the command line gives that, and it also makes clear that the choice lasts for the session and cannot be flipped midway.

For the argument itself I use `Environment.GetCommandLineArgs` and compare each entry whole, ignoring case. If the game starts with `--basebuilder-native-grid`, today all three classes are patched regardless; with the new check `FreePoseEnabled` is false and none of them is. `--BaseBuilder-Native-Grid` gives the same result. With no extra arguments `FreePoseEnabled` is true, every `Prepare` returns true and the patches go in as they do now. Something like `--basebuilder-native-grid=1` does not match and leaves the free pose on, which is acceptable for a plain switch that takes no value.

The visible cost sits in the refresh patch. With it skipped, nothing here restores a resolved pose, so furniture that was placed freely in an earlier session may appear at its grid pose while the argument is in use. That is what a native session means, but the comments should say so, and the summary on the refresh class needs a qualifier because it promises the restore after every refresh. Two things still have to be checked in the running game: whether any placement preview elsewhere in the mod keeps showing a free pose, and whether saving in such a session keeps the recorded poses.

A test should pin the matching: the exact argument, a differently cased one, one with a suffix, and none at all. Beyond that, a launch with the argument should show no patches from this mod's free pose classes on the three target methods, and a launch without it should show all three, with the scope prefix still at first priority.

@@ -6,12 +6,41 @@
 namespace BaseBuilder;
 
 /// <summary>
+/// Launch switch for the free floor pose. The patches below are applied together or not at all,
+/// because any one of them without the others leaves a pose that is neither free nor native.
+/// </summary>
+internal static class FreeFurnitureLaunchSwitch
+{
+    /// <summary>Start the game with this argument to keep furniture on the native grid.</summary>
+    internal const string NativeGridArgument = "--basebuilder-native-grid";
+
+    // Read once: Harmony can ask each patch class more than once, and the answers must agree.
+    internal static readonly bool FreePoseEnabled = !HasArgument(NativeGridArgument);
+
+    private static bool HasArgument(string argument)
+    {
+        foreach (string candidate in Environment.GetCommandLineArgs())
+        {
+            if (string.Equals(candidate, argument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
 /// Free floor pose: the native grid build call. The prefix opens a placement scope
 /// before the game places the item, and the finalizer closes it.
 /// </summary>
 [HarmonyPatch(typeof(BuildUpdate_Grid), nameof(BuildUpdate_Grid.Place))]
 internal static class FreeFurniturePlacementScope
 {
+    // False skips this patch class, so the native build runs without a placement scope.
+    private static bool Prepare() => FreeFurnitureLaunchSwitch.FreePoseEnabled;
+
     /// <summary>
     /// Runs first among prefixes, so the scope is open before any other prefix acts on the build.
     /// </summary>
@@ -39,6 +68,9 @@
 [HarmonyPatch(typeof(BuildManager), nameof(BuildManager.CreateGridItem))]
 internal static class FreeFurnitureCreationCoordinates
 {
+    // False skips this patch class, so the item is created with the native coordinates.
+    private static bool Prepare() => FreeFurnitureLaunchSwitch.FreePoseEnabled;
+
     /// <summary>
     /// Runs first, so every later prefix sees the adjusted grid, origin and rotation.
     /// </summary>
@@ -50,11 +82,15 @@
 }
 
 /// <summary>
-/// Puts the resolved pose back after every native transform refresh of a grid item.
+/// Puts the resolved pose back after every native transform refresh of a grid item, unless the
+/// game was started with <see cref="FreeFurnitureLaunchSwitch.NativeGridArgument"/>.
 /// </summary>
 [HarmonyPatch(typeof(GridItem), nameof(GridItem.RefreshTransform))]
 internal static class FreeFurnitureNativeTransform
 {
+    // False skips this patch class, so pieces placed freely earlier may show at their grid pose.
+    private static bool Prepare() => FreeFurnitureLaunchSwitch.FreePoseEnabled;
+
     private static void Postfix(GridItem __instance)
     {
         // Runs after every native refresh, because the refresh writes the grid pose again.
